The model health rules dialog lets a user switch rules one at a time, or all at once with Enable all and Disable all. There is nothing in between, although every rule belongs to a category. Someone who wants to silence one category has to find and uncheck each of its rules by hand.

Let the user enable or disable all listed rules of one category in a single step, from a right-click menu in the dialog that also shows how many rules in each category are on. The existing buttons, single check boxes and returned settings must keep working as they do.

The dialog has two granularities today. A single check box changes one rule, and SetAllVisibleRules walks every item in the list and gives each the same state. Its only parameter is the bool enabled, and the only test in its loop is whether the item is a RuleListItem. Nothing lets it act on part of the list, so the category, which is the natural unit for this decision, cannot be used at all.

Take a list with three Geometry rules and two Naming rules, all on. To silence Naming today the user unchecks two boxes, or presses Disable all and then checks three. With Disable all, the loop calls SetEnabled with false for all five Ids, Geometry included. What I want is a single action that calls SetEnabled with false for the two Naming Ids and leaves the other three untouched.

The loop itself is already right for this. It detaches RulesCheckedListBox_ItemCheck, writes the settings directly, sets IsChecked and attaches the handler again, so SynchronizeRuleSettings does not run for each item. I don't want a second copy of that sequence for categories, because the detaching and attaching has to stay paired. So the loop moves into SetVisibleRules, which takes a filter over RuleListItem as well as the state. SetAllVisibleRules stays as a thin call with a filter that accepts everything, and the two button handlers need no change.

For the user interface I choose a context menu rather than more buttons or a category drop-down. Permanent controls would need room in a layout that the designer owns, and the number of categories depends on the registrations. A ContextMenuStrip takes no room, can be built in code, and grows with the data. The cost is that it is less obvious than a button, which I accept for a shortcut to something the check boxes can already do.

I attach the menu to the form and not to the list box. In Windows Forms, a child control with no context menu of its own normally passes the request up to its parent, so a right-click on the list reaches the form's menu, and so does one on an empty part of the dialog. The menu key on the keyboard takes the same route. The one thing to check by hand is that the list control does not consume the right mouse button itself; if it does, the menu has to be assigned to the list instead.

Each category becomes an entry with two commands, Enable category and Disable category. I consider making the entry a single toggle, but a category can be partly on, and then a toggle has to guess. If it always enabled first, disabling a mixed category would take two visits to the menu. Two explicit commands also echo the two existing buttons, so there is nothing new to learn.

The entry text carries a count, such as Naming (2 of 2). That tells the user the state of a category without scanning the list, and it decides which commands are useful. Enable category is greyed out when every rule is already on, and Disable category when none is. In the example, after Naming is disabled, the next opening shows Naming (0 of 2) with only Enable category available, while Geometry still reads (3 of 3).

The counts go stale as soon as a box is checked, so I rebuild the menu in its Opening event from the items in the list. Updating it from every place that changes a state would mean several call sites to keep in step, for a menu that is usually closed. Reading IsChecked at the moment of opening cannot disagree with what the user sees. It also means that only listed rules are ever counted or changed, so the menu reaches exactly as far as Enable all does.

Opening has a trap. When a drop-down has no items, Windows Forms raises the event with Cancel already set to true, so a handler that only adds items leaves the first right-click without a menu. I therefore assign Cancel explicitly from the final item count. With entries the menu opens, and with an empty list, for example when no registrations were passed, it stays closed instead of showing an empty box.

Rebuilding also means throwing away the previous entries. Clearing the collection would drop them without disposing them, so I dispose each one, which also takes it out of its owner. Because that changes the collection during the walk, the loop runs over a copied list. The menu itself is created in code and is not in the designer's component container, so the form's Disposed event releases it. The caller opens the dialog in a using block, so that event does come at the end of each use.

Categories are grouped by their text, through a small CategoryText property on RuleListItem. Interpolating the value works whatever type the category has, and turns a missing one into an empty string. An empty entry in a menu would look broken, so a blank category is captioned No category, while the filter keeps comparing the original text. GroupBy yields its groups in order of first appearance, so the menu follows the order of the list.

One more detail concerns the caption. Menu text treats an ampersand as the marker for an access key, so a category called Load & Mass would lose its ampersand on screen. Doubling the character gives the text Load && Mass (1 of 4), which is displayed as Load & Mass (1 of 4). Only the caption is altered; the click handlers capture the unescaped category, so the comparison in the filter still matches.

For callers nothing moves. The constructor keeps its parameters, and the category commands write to the same settings object through SetEnabled that the buttons use. The calling code copies ResultSettings into its own settings after the dialog, so category changes travel back by that same path. The comment at the top describes how states get written, so it has to mention the new menu as well.

A test should pin down the boundary between categories. With three Geometry and two Naming rules on, disabling Naming must leave IsEnabled false for exactly two Ids and true for the other three, and the check boxes must agree. After that, checking a single box should still be recorded, which shows that the ItemChecked handler is attached again. I would also cover a partly enabled category, where both commands are available, a rule without a category, an empty list where the menu must not open, and Enable all and Disable all still reaching every listed rule.

@@ -2,11 +2,13 @@
  * Shows the registered model health rules of one scope as a checkable list and records each rule's
  * on/off state in a settings object that is kept for the dialog's lifetime. The constructor stores
  * the registrations, settings and scope, then RenderRules fills the list. Checking an item, or
- * pressing Enable all or Disable all, writes states back through SetEnabled. After the dialog
- * closes, callers read the edited object from ResultSettings.
+ * pressing Enable all or Disable all, writes states back through SetEnabled. A right-click menu
+ * does the same for the listed rules of one category. After the dialog closes, callers read the
+ * edited object from ResultSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ElleRen.Core.ModelHealth;
@@ -28,6 +30,12 @@
         private ModelHealthRuleScope settingsScope;
 
         /// <summary>
+        /// Right-click menu with one entry per listed category. CategoryMenu_Opening rebuilds its
+        /// entries every time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip categoryMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModelHealthRulesSettingsDialog" /> class.
         /// </summary>
         /// <param name="registrations">The model health rule registrations.</param>
@@ -42,6 +50,12 @@
             // InitializeComponent must run before RenderRules, because the list box that
             // RenderRules fills is created there.
             this.InitializeComponent();
+            // The menu is set on the form, so a right-click on any child control without a menu of
+            // its own opens it too.
+            this.categoryMenu.Opening += this.CategoryMenu_Opening;
+            this.ContextMenuStrip = this.categoryMenu;
+            // The menu is not created by the designer, so it is released together with the form here.
+            this.Disposed += (sender, e) => this.categoryMenu.Dispose();
             this.RenderRules();
         }
 
@@ -102,16 +116,25 @@
         }
 
         /// <summary>
-        /// Writes settings directly and sets IsChecked with the handler detached, so
-        /// SynchronizeRuleSettings is not run once for every item.
+        /// Gives every listed rule the same state.
         /// </summary>
         private void SetAllVisibleRules(bool enabled)
+        {
+            this.SetVisibleRules(enabled, x => true);
+        }
+
+        /// <summary>
+        /// Gives the listed rules accepted by the filter the same state. Writes settings directly
+        /// and sets IsChecked with the handler detached, so SynchronizeRuleSettings is not run
+        /// once for every item.
+        /// </summary>
+        private void SetVisibleRules(bool enabled, Func<RuleListItem, bool> filter)
         {
             this.rulesCheckedListBox.ItemChecked -= this.RulesCheckedListBox_ItemCheck;
             for (var i = 0; i < this.rulesCheckedListBox.Items.Count; i++)
             {
-                // Items that are not RuleListItem are skipped.
-                if (this.rulesCheckedListBox.Items[i] is RuleListItem item)
+                // Items that are not RuleListItem, or that the filter rejects, are skipped.
+                if (this.rulesCheckedListBox.Items[i] is RuleListItem item && filter(item))
                 {
                     this.settings.SetEnabled(item.Registration.Id, enabled);
                     item.IsChecked = enabled;
@@ -135,6 +158,53 @@
             this.SetAllVisibleRules(false);
         }
 
+        /// <summary>
+        /// Rebuilds the menu from the listed items, so its counts match the check boxes at the
+        /// moment it opens.
+        /// </summary>
+        private void CategoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an entry also takes it out of the menu, so the loop runs over a copy.
+            foreach (var oldItem in this.categoryMenu.Items.Cast<ToolStripItem>().ToList())
+                oldItem.Dispose();
+
+            // GroupBy keeps the order of first appearance, so the menu follows the list.
+            var categories = this.rulesCheckedListBox.Items
+                .OfType<RuleListItem>()
+                .GroupBy(x => x.CategoryText);
+
+            foreach (var category in categories)
+                this.categoryMenu.Items.Add(this.CreateCategoryMenuItem(category.Key, category.ToList()));
+
+            // Cancel is already true when the menu had no entries before this handler ran, so it
+            // is assigned in both cases.
+            e.Cancel = this.categoryMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Creates the entry of one category, for example "Naming (1 of 2)", with a command for
+        /// each state. A command that would change nothing is greyed out.
+        /// </summary>
+        private ToolStripMenuItem CreateCategoryMenuItem(string category, List<RuleListItem> items)
+        {
+            var enabledCount = items.Count(x => x.IsChecked);
+            // A single "&" in menu text marks an access key, so it is doubled to be displayed.
+            var caption = string.IsNullOrWhiteSpace(category) ? "No category" : category.Replace("&", "&&");
+
+            var enableItem = new ToolStripMenuItem("Enable category");
+            enableItem.Enabled = enabledCount < items.Count;
+            enableItem.Click += (sender, e) => this.SetVisibleRules(true, x => x.CategoryText == category);
+
+            var disableItem = new ToolStripMenuItem("Disable category");
+            disableItem.Enabled = enabledCount > 0;
+            disableItem.Click += (sender, e) => this.SetVisibleRules(false, x => x.CategoryText == category);
+
+            var categoryItem = new ToolStripMenuItem($"{caption} ({enabledCount} of {items.Count})");
+            categoryItem.DropDownItems.Add(enableItem);
+            categoryItem.DropDownItems.Add(disableItem);
+            return categoryItem;
+        }
+
         private class RuleListItem : EnhancedListItem
         {
             public RuleListItem(ModelHealthRuleRegistration registration)
@@ -144,6 +214,11 @@
             }
 
             public ModelHealthRuleRegistration Registration { get; }
+
+            /// <summary>
+            /// Gets the rule's category as text, or an empty string when it has none.
+            /// </summary>
+            public string CategoryText => $"{this.Registration.Category}";
 
             public override string ToString()
             {
